When a business object announces that all of its properties changed, by raising PropertyChanged with a null or empty property name, the scheduler ignores it and keeps showing the old appointment values. Such a notification should bring every mapped property up to date, so bulk updates appear.

The handler compares the string value of each mapping property with e.PropertyName and skips the mapping property when they differ. In .NET a null or empty name conventionally means that every property changed, but here it is taken literally. It can only equal a mapping property that has no mapped name, and such an entry probably has no usable accessor in the cache, so it is skipped too. An object that reloads itself and raises a single blanket notification therefore stays stale on screen.

I decide once, before the loop, whether the notification covers everything, and let that replace the name comparison. Mapping properties without a mapped name are skipped explicitly, so a blanket notification never reaches something the user has not mapped. The check on the cached accessors stays. I considered suspending appointment updates around the loop to get a single refresh, but suspension probably also skips the rewiring of replaced collections, so I prefer to pass over values that have not changed.

That comparison applies only to blanket notifications; a named change still goes through even when the values are equal. Reminders are left out of the comparison because they are rebuilt rather than copied, and a list changed in place could otherwise look unchanged. Resource ids are copied into a new collection, so they will probably count as changed each time, which costs a refresh but does no harm. Moving both start and end goes through the same per-property path as two named notifications; whether an intermediate end before the start is corrected on the way still has to be checked.

Take a mapping whose Subject is "Title". With the name "", the present condition finds "Title" different from "" and continues, so the new title is lost. With the new condition the entry is processed, and a title that went from "A" to "B" is taken over, while one that is still "A" is passed over. With the name "Title" the entry is processed both before and after. A test should pin down null, empty and named notifications, plus an unmapped property.

@@ -358,12 +358,17 @@
                 return;
             }
 
+            // A null or empty name means that every property of the business object may have
+            // changed.
+            var isEveryProperty = string.IsNullOrEmpty(e.PropertyName);
             // Every mapping property whose string value equals the changed property's name is
-            // processed. Its accessor pair comes from the cache, keyed by the mapping property's
-            // name, and entries missing either accessor are skipped.
+            // processed, or every mapped one when all may have changed. Its accessor pair comes
+            // from the cache, keyed by the mapping property's name, and entries missing either
+            // accessor are skipped.
             foreach (var mappingProperty in typeof(SchedulerAppointmentMapping).GetProperties())
             {
-                if (mappingProperty.GetValue(this.AppointmentMapping) as string != e.PropertyName || !this.PropertyInfoCache.TryGetValue(mappingProperty.Name, out var info) || info.AppointmentInfo == null || info.ObjectInfo == null)
+                var mappedName = mappingProperty.GetValue(this.AppointmentMapping) as string;
+                if (string.IsNullOrEmpty(mappedName) || (!isEveryProperty && mappedName != e.PropertyName) || !this.PropertyInfoCache.TryGetValue(mappingProperty.Name, out var info) || info.AppointmentInfo == null || info.ObjectInfo == null)
                 {
                     continue;
                 }
@@ -373,6 +378,13 @@
                 var propertyName = mappingProperty.Name == "TextColorMapping" ? nameof(SchedulerAppointment.TextColor) : mappingProperty.Name;
                 var oldValue = info.AppointmentInfo.GetValue(appointment);
                 var newValue = info.ObjectInfo.GetValue(sender);
+                // When all may have changed, equal values are passed over to spare a refresh for
+                // each. Reminders are not compared, as their list may have been changed in place.
+                if (isEveryProperty && propertyName != nameof(SchedulerAppointment.Reminders) && object.Equals(oldValue, newValue))
+                {
+                    continue;
+                }
+
                 // Reminders are rebuilt rather than copied: the old ones are unwired and cleared,
                 // new ones are generated only from an IList, then triggered. The continue skips
                 // the setter below.
